Report filters only understand lt, gt and eq as short operator names. Users cannot ask for an inclusive date range or exclude a day, a text or a set of values: dates silently ignore >=, <= and not-equal, and lists always select the listed values. Please accept gte, lte and ne for every filter type. Dates should keep comparing by whole day, and a not-equal list (ne, <> or !=) should return rows outside it. Text filters should compare the whole value unless the operator is LIKE or NOT LIKE, so eq and ne work on text.

The filter builder takes a short operator name from the client and turns it into a symbol before composing the condition text. The comment above the switch says exactly which names it knows: lt, gt and eq. Anything else is kept as it came and must then pass OperatorPattern. A client that sends gte, lte or ne therefore carries plain letters forward, and such a filter is probably skipped at that check.

Sending the symbols directly does not rescue the date case. The date block switches on ">", "<" and "=", and its own comment says any other operator leaves condition null and the filter is dropped. So a user who wants March inclusive gets no lower or upper bound at all from >= and <=, and the report quietly shows more rows than were asked for. That is worse than an error, because nothing signals that the filter had no effect.

The first step is small: three more cases in the name switch, gte to ">=", lte to "<=" and ne to "<>". I choose "<>" over "!=" because it is the standard SQL spelling. Clients may already send either symbol, so the places that need to recognise not-equal accept both.

The mapping alone is not enough, because every type-specific branch then receives operators it was not written for. The numeric and boolean branches probably just place the symbol between column and value, which suits all three new operators; that is worth confirming. The date, string and list branches each need their own decision.

For dates I keep the whole-day rule the present code follows. With day D, ">" already becomes ">= D+1" and "<" becomes "< D". The inclusive forms fall out of the same two boundaries: ">=" is ">= D" and "<=" is "< D+1". Not-equal is the complement of the present equality range, so it is before D or from D+1 onwards. That one contains an OR, and conditions are probably joined with AND, so it has to be parenthesised, just as the equality range already is.

Take a column that arrives as E.EventDate, with ">=" and 2024-03-01 in one filter and "<=" and 2024-03-31 in another. Under the present lines both leave condition null and no date restriction results. Under the new lines the first gives E.EventDate>='2024-03-01' and the second gives E.EventDate<'2024-04-01', so an event at 23:50 on the last day of March is included. Using "<=" literally against '2024-03-31' would lose everything after midnight that day, which is why I do not pass the symbol through.

With six outcomes instead of three, a switch nested inside the type switch gets hard to follow, so I move the day logic into a private method, GetDateCondition, which returns null for an operator it does not handle. The caller assigns that null to condition, so LIKE on a date is still dropped as it is now. The three existing outcomes keep their exact text, including the slightly uneven spacing in the equality range.

One trap in that method is computing the following day up front. AddDays(1) throws on the last day DateTime can hold, and today a "<" filter on 9999-12-31 never calls it. A single shared variable at the top would make that filter fail, so I compute the next day only in the branches that use it. It costs a little repetition but preserves what "<" accepts.

Strings need more care than I first expect. The present line always wraps the value in percent signs, whatever the operator. That is right for LIKE, but with "=" the percent signs are ordinary characters. An eq filter on E.OpenedBy with the value x'y gives E.OpenedBy ='%x''y%' today, which only matches a stored value that really has percent signs at both ends. If I added ne and left that line alone, the result would be <>'%x''y%', true for practically every row that has a value.

So the wildcards go in only when the operator contains LIKE, in any letter case, which covers NOT LIKE as well. The same eq filter then gives E.OpenedBy ='x''y', ne gives E.OpenedBy <>'x''y', and LIKE still gives E.OpenedBy LIKE'%x''y%' character for character. I considered turning ne into NOT LIKE for text, but a client can already ask for that by name, and ne would then not be the opposite of eq. The effect on eq, lt and gt for text is a visible change, and the request covers it.

For lists, the present line writes IN regardless of the operator, so "<>" or "!=" with A and B selects exactly the rows the user wanted to leave out. With the new lines, "<>" yields NOT IN ('A','B') and "=" still yields IN ('A','B'). Other operators keep giving IN; that now includes gte and lte, which turn into symbols and then behave on a list as gt and lt do. An ordering operator on a list has no better meaning, and rejecting it would break from how gt is treated.

Rows without a value deserve a thought. In ordinary SQL a comparison with NULL is not true, so a notification with no closure date is not returned by a not-equal filter on that date, nor by NOT IN. I leave it that way: it is the same for every type, and adding an IS NULL branch would be a separate decision about what an empty cell means in the report. I also leave symbols padded with spaces alone. The date switch compares exactly today and drops a padded ">", and the new checks are equally exact, so a padded not-equal on a list still gives IN.

The comments have to move with the behaviour. The one listing the short names would become false, and so would the one saying strings are always wrapped in percent signs. The description of the date rules belongs with the new method, where it can state all six outcomes in one place.

Tests should pin the condition text for each date operator around a month end, including both spellings of not-equal and the parentheses around the OR. They should also check that LIKE on a date still produces no condition, and that "<" with 9999-12-31 still works. For text I want LIKE and NOT LIKE with wildcards, and eq and ne without them, using a value containing a quote. For lists, eq against ne with the same two values is enough, plus an empty array, which gives IN ('') or NOT IN ('').

@@ -171,8 +171,8 @@
         string propertyName = translateToValidPropertyValue(filterValues[i]["property"].Value);
 
         string operatorValue = Convert.ToString((object)filterValues[i]["operator"].Value);
-        // Maps the short names lt, gt and eq to symbols; any other operator text is kept unchanged
-        // and must then pass OperatorPattern.
+        // Maps the short names lt, gt, lte, gte, eq and ne to symbols; any other operator text is
+        // kept unchanged and must then pass OperatorPattern.
         switch (operatorValue)
         {
             case "lt":
@@ -183,6 +183,21 @@
             case "gt":
             {
                 operatorValue = ">";
+                break;
+            }
+            case "lte":
+            {
+                operatorValue = "<=";
+                break;
+            }
+            case "gte":
+            {
+                operatorValue = ">=";
+                break;
+            }
+            case "ne":
+            {
+                operatorValue = "<>";
                 break;
             }
             case "eq":
@@ -221,37 +236,19 @@
             case "string":
             {
                 string stringValue = Convert.ToString((object)filterValues[i]["value"].Value);
-                // Wraps the value in % for a LIKE-style match with quotes doubled, so LIKE and
-                // O'Brien on OpenedBy give "E.OpenedBy LIKE'%O''Brien%'".
-                condition = propertyName + " " + operatorValue + "'%" + EscapeSqlValue(stringValue) + "%'";
+                // LIKE and NOT LIKE wrap the value in % for a contains match with quotes doubled,
+                // so LIKE and x'y on OpenedBy give "E.OpenedBy LIKE'%x''y%'". For every other
+                // operator % would be an ordinary character, so the whole value is compared: eq
+                // gives "E.OpenedBy ='x''y'".
+                string wildcard = operatorValue.IndexOf("LIKE", StringComparison.OrdinalIgnoreCase) >= 0 ? "%" : String.Empty;
+                condition = propertyName + " " + operatorValue + "'" + wildcard + EscapeSqlValue(stringValue) + wildcard + "'";
                 break;
             }
             case "date":
             {
                 // DateTime.Parse uses the current culture and throws on unparseable text.
                 DateTime date = DateTime.Parse(filterValues[i]["value"].Value.ToString());
-                // Dates are compared by whole day. With day D, ">" becomes ">= D+1", "<" becomes
-                // "< D", and "=" becomes the range from D inclusive to D+1 exclusive. Any other
-                // operator leaves condition null and the filter is dropped.
-                switch (operatorValue)
-                {
-                    case ">":
-                    {
-                        condition = propertyName + ">='" + date.AddDays(1).ToString("yyyy-MM-dd") + "'";
-                        break;
-                    }
-
-                    case "<":
-                    {
-                        condition = propertyName + "<'" + date.ToString("yyyy-MM-dd") + "'";
-                        break;
-                    }
-                    case "=":
-                    {
-                        condition = "(" + propertyName + " >= '" + date.ToString("yyyy-MM-dd") + "' AND " + propertyName + "<'" + date.AddDays(1).ToString("yyyy-MM-dd") + "')";
-                        break;
-                    }
-                }
+                condition = GetDateCondition(propertyName, operatorValue, date);
                 break;
             }
             case "list":
@@ -261,7 +258,10 @@
                 // "IN ('A','B''C')". An empty array gives "IN ('')".
                 foreach (object listItem in filterValues[i]["value"])
                     listValues.Add(EscapeSqlValue(Convert.ToString(listItem)));
-                condition = propertyName + " IN ('" + String.Join("','", listValues) + "')";
+                // A not-equal operator keeps the rows outside the list with NOT IN; any other
+                // operator selects the listed values.
+                bool isExcluded = operatorValue == "<>" || operatorValue == "!=";
+                condition = propertyName + (isExcluded ? " NOT IN ('" : " IN ('") + String.Join("','", listValues) + "')";
                 break;
             }
         }
@@ -272,6 +272,38 @@
       }
 
     return filter.Count > 0 ? String.Join(" AND ", (string[])filter.ToArray(typeof(string))) : null;
+    }
+
+    /// <summary>
+    /// Compares a date column by whole day. With day D, "&gt;" becomes "&gt;= D+1", "&gt;=" becomes
+    /// "&gt;= D", "&lt;" becomes "&lt; D" and "&lt;=" becomes "&lt; D+1". "=" becomes the range from
+    /// D inclusive to D+1 exclusive, and "&lt;&gt;" or "!=" everything outside that range. Any other
+    /// operator returns null, which drops the filter.
+    /// </summary>
+    private string GetDateCondition(string propertyName, string operatorValue, DateTime date)
+    {
+      string day = date.ToString("yyyy-MM-dd");
+
+      // The next day is computed only where it is needed, because AddDays throws on the last day
+      // that DateTime supports.
+      switch (operatorValue)
+      {
+        case ">":
+          return propertyName + ">='" + date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+        case ">=":
+          return propertyName + ">='" + day + "'";
+        case "<":
+          return propertyName + "<'" + day + "'";
+        case "<=":
+          return propertyName + "<'" + date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+        case "=":
+          return "(" + propertyName + " >= '" + day + "' AND " + propertyName + "<'" + date.AddDays(1).ToString("yyyy-MM-dd") + "')";
+        case "<>":
+        case "!=":
+          return "(" + propertyName + "<'" + day + "' OR " + propertyName + ">='" + date.AddDays(1).ToString("yyyy-MM-dd") + "')";
+        default:
+          return null;
+      }
     }
 
     private string EscapeSqlValue(string value)
